The plate checker only lets the two diagonals and the middle line win. The straight upper and lower lines appear in the icon hints, but three matching symbols there are never accepted as a reward, special combinations on them are not hinted, and the big spin check ignores them. We want a five-line mode, chosen when the checker is created, in which these two lines count like the others in the win check, the special reward hints and the big spin check. Existing callers that do not ask for it must see no difference.

The checker already knows five lines, but it treats them unequally. `checkPlateIsBingo` compares the plate with `bingo_up`, `bingo_middle` and `bingo_down`, one after the other, and then gives up. `bingo_up_line` and `bingo_do_line` are read in `getPlateIconIsBingo` and `getPlateUpDownIconIsBingo`, where they yield hints for equal pairs, yet a completed straight line never counts as a win.

A concrete plate shows the gap. Take the cells in order as 4, 1, 2, 4, 3, 5, 4, 6, 7 and a reward of three 4s. The upper line, cells 1, 4 and 7, reads 4, 4, 4. The first diagonal sorts to 3, 4, 7, the middle line to 1, 3, 6 and the other diagonal to 2, 3, 4. None of those equals 4, 4, 4, so the present method returns false and leaves `bingo_line` as it was.

The same imbalance shows in the hints. The comment in `getPlateIconIsBingo` says that special rewards are added for the diagonals and the middle line, and the blocks for the two straight lines indeed test only whether the two known symbols are equal. If the upper line holds 2 and 3 in its outer positions and a special reward is 1, 2, 3, nothing is reported for that line, although a 1 would finish it.

`checkBigSpinPlateData` has the third copy of the assumption. It counts set cells on the same three lines and returns true when one of them has exactly two. With only cells 1 and 4 set, `bingo_up` has one set cell and the other two lines have none, so the answer is false. In a five-line game that plate is one symbol short on the upper line and should qualify.

I can't simply make the straight lines count for everyone. The main slot class builds the checker from the reward dictionary alone, and it asks for the upper and lower hints through a separate call. It probably uses those hints to keep certain symbols off those rows, so turning them into wins by default would change the game's payout. The mode therefore has to be something the owner asks for.

I make it an optional last argument of the constructor, false by default. The existing construction still compiles and gets three lines. A public switch that can flip at any time is the other obvious route, but then hints gathered before the flip and a win check made after it could disagree about which lines pay. Fixing the choice at construction rules that out.

An optional argument on each method is also possible, and I reject it. The win check, both hint methods and the big spin check have to agree, and four separate arguments give a caller four chances to get that wrong. One decision held by the object keeps them in step.

For the win check and the big spin check I keep the paying lines in one list, `list_payLine`, filled in the constructor. It starts with the first diagonal, the middle line and the other diagonal, which is the order in which both methods walk them today, and the straight lines join at the end only in the new mode. Both methods then loop over the list, so the three near-identical blocks in each collapse into one. Adding two more copies to each would work too, but would make ten blocks that have to stay alike.

Order matters in `checkPlateIsBingo`, because the first match decides `bingo_line`, and the main class reads that field for its icons. With the straight lines last, a plate that completes both a diagonal and the upper line still reports the diagonal, just as it does now. The field keeps pointing at the matched line array itself. In five-line mode it can also refer to `bingo_up_line` or `bingo_do_line`, which hold three cell numbers like the rest.

With the example plate and the mode on, the loop fails on the first three lines, reaches the upper line, finds 4, 4, 4, sets `bingo_line` to cells 1, 4, 7 and returns true. With the mode off the list ends after three lines and the result is false, as today. The comparison itself stays the same, sorted values against the sorted reward, so symbol order within a straight line does not matter either.

The hints need a different treatment, since each line there carries its own row value. I add a small private helper, `addStraightSpicalData`, that returns at once unless the mode is on, and otherwise asks `checkSpicalData` for the missing symbol and appends it with the given row. The upper line passes 3 and the lower line 1, the same values their equal-pair hints use. For 2 and 3 in the outer positions and the reward 1, 2, 3, the upper line should then contribute the entry 1, 3, where it contributes nothing at present.

The special entry goes after the equal-pair entry for the same line. That means a line can give two entries, for instance when the two known symbols are equal and also fit a special reward such as 4, 4, 7. A caller that takes the whole list can handle this, because the existing comment already warns that several entries can come back. With the mode off the helper adds nothing, so neither the content nor the order of the list moves.

There is one new precondition. In five-line mode `getPlateUpDownIconIsBingo` reaches the special reward lookup, which relies on `init` having gathered those rewards. The main class calls `init` after construction, so this should cost nothing, but the method's summary has to say it, since it currently promises no special lookups at all. The big spin summary also speaks only of lines through the centre, so I reword it, along with the comment on special rewards in the hint method.

Tests should pin both modes on the same inputs. For the example plate I want false by default and true with cells 1, 4, 7 in five-line mode, plus a lower-line twin and a plate where a diagonal and a straight line both match, to hold the diagonal's priority. For the hints, the 2 and 3 case should give no special entry by default and exactly one in the new mode. For the big spin, cells 1 and 4 should differ between modes, while cells 1, 4 and 7 all set should stay false in both, because a full line does not count as one short.

@@ -31,11 +31,26 @@
 	public int[] bingo_line = new int[3];
   //メダルの数値
    private int[] now_platedata = new int[10];
-
-	/// <summary>
-	/// Each reward array is copied, so later sorting never touches the caller's arrays.
-	/// </summary>
-	public cs_pachi_plate_check(Dictionary<int, int[]> data) {
+	// 上下の直線も役の対象にするかどうか
+	private bool isUseStraightLine = false;
+	/// <summary>
+	/// Lines that can complete a reward, in the order they are tried: bingo_up (cells 1, 5, 9),
+	/// bingo_middle (2, 5, 8), bingo_down (3, 5, 7) and, only when isUseStraightLine is set,
+	/// bingo_up_line (1, 4, 7) and bingo_do_line (3, 6, 9).
+	/// </summary>
+	private List<int[]> list_payLine;
+
+	/// <summary>
+	/// Each reward array is copied, so later sorting never touches the caller's arrays. With
+	/// _isUseStraightLine true the straight up and down lines count like the other three lines.
+	/// </summary>
+	public cs_pachi_plate_check(Dictionary<int, int[]> data, bool _isUseStraightLine = false) {
+		isUseStraightLine = _isUseStraightLine;
+		list_payLine = new List<int[]> {bingo_up, bingo_middle, bingo_down};
+		if (isUseStraightLine) {
+			list_payLine.Add (bingo_up_line);
+			list_payLine.Add (bingo_do_line);
+		}
 		dict_rewardData = new Dictionary<int, int[]> ();
 		foreach(KeyValuePair<int, int[]> item in data) {
       int[] temp = new int[item.Value.Length];
@@ -75,35 +90,17 @@
     // Sorting both sides makes the match order-free: plate symbols {3,1,2} on a line match reward
     // {2,3,1}, as both become {1,2,3}.
     sortArray (checkData);
-		// Lines are tried in the order up diagonal, middle, down diagonal, and the first match
-		// wins.
-		check = getBingoPlate (bingo_up, _plateData);
-		if (check [0] == checkData [0]
-		   && check [1] == checkData [1]
-		   && check [2] == checkData [2]) {
-			isBingo = true;
-			bingo_line = bingo_up;
-			return isBingo;
-		}
-		check = null;
-		check = getBingoPlate (bingo_middle, _plateData);
-		if (check [0] == checkData [0]
-		   && check [1] == checkData [1]
-		   && check [2] == checkData [2]) {
-			isBingo = true;
-			bingo_line = bingo_middle;
-			return isBingo;
-		}
-		check = null;
-		check = getBingoPlate (bingo_down, _plateData);
-		if (check [0] == checkData [0]
-		   && check [1] == checkData [1]
-		   && check [2] == checkData [2]) {
-			isBingo = true;
-			bingo_line = bingo_down;
-			return isBingo;
-		}
-		check = null;
+		// Lines are tried in the order of list_payLine, and the first match wins.
+		for(int i=0;i<list_payLine.Count;i++) {
+			check = getBingoPlate (list_payLine [i], _plateData);
+			if (check [0] == checkData [0]
+			   && check [1] == checkData [1]
+			   && check [2] == checkData [2]) {
+				isBingo = true;
+				bingo_line = list_payLine [i];
+				return isBingo;
+			}
+		}
 
 		return isBingo;
 	}
@@ -177,7 +174,7 @@
 		// For each line in turn, adds {shared symbol, row hint} when positions _plate_i and
 		// _plate_j of that line hold the same symbol, and for the diagonals and middle line also
 		// adds any special reward the two symbols could complete, so several entries can come
-		// back.
+		// back. The straight lines get the special lookup only when isUseStraightLine is set.
 		plate = getBingoPlate (bingo_up, _plateData,false);
 		if (plate [_plate_i] == plate [_plate_j]) {
 			data = new int[2]{-1, -1};
@@ -261,6 +258,7 @@
 			data [1] = 3;
 			list_iconId.Add (data);
 		}
+		addStraightSpicalData (list_iconId, plate, _plate_i, _plate_j, 3);
 		data = null;
 		plate = null;
 		plate = getBingoPlate (bingo_do_line, _plateData, false);
@@ -270,6 +268,7 @@
 			data [1] = 1;
 			list_iconId.Add (data);
 		}
+		addStraightSpicalData (list_iconId, plate, _plate_i, _plate_j, 1);
 		return list_iconId;
 	}
 
@@ -338,8 +337,26 @@
   }
 
 	/// <summary>
-	/// Same up and down line checks as the end of getPlateIconIsBingo, without the diagonal, middle
-	/// or special lookups.
+	/// Adds {missing symbol, _row} when the two known symbols of a straight line could complete a
+	/// special reward. Does nothing unless isUseStraightLine is set. _plate is the unsorted line.
+	/// </summary>
+	private void addStraightSpicalData(List<int[]> _list, int[] _plate, int _plate_i, int _plate_j, int _row) {
+		if (!isUseStraightLine) {
+			return;
+		}
+		int spical_num = checkSpicalData (_plate, _plate_i, _plate_j);
+		if (spical_num != 0) {
+			int[] data = new int[2]{-1, -1};
+			data [0] = spical_num;
+			data [1] = _row;
+			_list.Add (data);
+		}
+	}
+
+	/// <summary>
+	/// Same up and down line checks as the end of getPlateIconIsBingo, without the diagonal or
+	/// middle lookups. Special rewards are looked up only when isUseStraightLine is set, and init
+	/// must have run in that case.
 	/// </summary>
 	public List<int[]> getPlateUpDownIconIsBingo(int[] _plateData, int _plate_i, int _plate_j) {
 		List<int[]> list_iconId = new List<int[]>();
@@ -352,6 +369,7 @@
 			data [1] = 3;
 			list_iconId.Add (data);
 		}
+		addStraightSpicalData (list_iconId, plate, _plate_i, _plate_j, 3);
 		data = null;
 		plate = null;
 		plate = getBingoPlate (bingo_do_line, _plateData, false);
@@ -361,6 +379,7 @@
 			data [1] = 1;
 			list_iconId.Add (data);
 		}
+		addStraightSpicalData (list_iconId, plate, _plate_i, _plate_j, 1);
 		return list_iconId;
 	}
 
@@ -375,41 +394,24 @@
 	}
 
 	/// <summary>
-	/// True when any of the three lines through the centre cell has exactly two non-zero cells; a
-	/// line with all three set does not count. Example: cells 1 and 5 set with 9 still zero gives
-	/// count 2 on bingo_up.
+	/// True when any line in list_payLine has exactly two non-zero cells; a line with all three
+	/// set does not count. Example: cells 1 and 5 set with 9 still zero gives count 2 on
+	/// bingo_up.
 	/// </summary>
 	public bool checkBigSpinPlateData() { // MiddleSpinをする前に, check 
     // bigspinをする前の現状のcheck
-    int count = 0;
-		for(int i=0; i<bingo_up.Length;i++) {
-			if (now_platedata [bingo_up [i]] != 0) {
-        count++;
-			}
-		}
-    if (count == 2) {
-      return true;
-    }
-    // Reset so each line is counted on its own.
-    count = 0;
-
-    for(int i=0; i<bingo_middle.Length;i++) {
-      if (now_platedata [bingo_middle [i]] != 0) {
-        count++;
-			}
-		}
-    if (count == 2) {
-      return true;
-    }
-    count = 0;
-
-    for(int i=0; i<bingo_down.Length;i++) {
-      if (now_platedata [bingo_down [i]] != 0) {
-        count++;
-			}
-		}
-    if (count == 2) {
-      return true;
+    for(int n=0; n<list_payLine.Count;n++) {
+      int[] line = list_payLine [n];
+      // Starts at zero for every line, so each line is counted on its own.
+      int count = 0;
+      for(int i=0; i<line.Length;i++) {
+        if (now_platedata [line [i]] != 0) {
+          count++;
+        }
+      }
+      if (count == 2) {
+        return true;
+      }
     }
 		return false;
 	}
